The command helpers that build COMPROBANTE XML for the tests put their text values straight between tags. A description, note or document number containing '&', '<' or '>' therefore produces malformed XML, and the service rejects the command as broken before it ever looks at the receipt. Tests cannot exercise such values at all, and a failure looks like a service error when the real cause is the helper. The field values given to these helpers should reach the service as the literal text the test wrote. Raw markup passed deliberately for extra elements and items must keep working exactly as today.

Cabecera and Item build their elements by plain string concatenation. Every argument lands verbatim between an opening and a closing tag: tipdoc1, letra, nrodoc and tipiva in the header, and descri, cantid, precio, ivari, import and nota in each DFiscalDTO line. The fixed values written there, such as "Ana Gomez", "San Martin 10" and "250,5", contain nothing special, so the default calls are fine. Anything a test chooses to pass, though, is treated as markup rather than as text.

Take Item("Cafe & Te", "1", "10"). Today it yields <descri>Cafe & Te</descri>, which is not well-formed XML because a bare ampersand must start an entity. A description such as "Caja <grande>" is worse: it opens an element that never closes. Comando then URL-encodes the whole envelope, so the '&' travels as %26 and the form layer is safe. That encoding only protects the form, however. Once the service decodes CMD=, it gets the same broken XML back. Probably it parses that with an XML reader and answers with an error, so the test sees Respuesta(Error) or an exception for a reason that has nothing to do with the fiscal logic under test.

The comment on Comando already explains URL-encoding, and it is tempting to think that covers the problem. It does not. There are two layers, form syntax and XML syntax, and only the first is handled. The gap lies entirely in the piece-builders, so that is where the fix belongs. Comando has to keep taking whole XML, since it also sends things like <cmdName>PING</cmdName> that must not be escaped.

I want one small private helper, Texto, that turns a value into element text. It replaces '&' first, then '<' and '>'. The order matters: if '<' were replaced first, the '&' in the resulting "&lt;" would be escaped again into "&amp;lt;". I leave quotes and apostrophes alone, because element content never needs them escaped, and turning them into &quot; or &apos; would change the bytes of values that are fine today. That would widen the change for no gain. I considered SecurityElement.Escape, but it escapes quotes as well and needs a new import, so three Replace calls are both narrower and clearer. Null needs care. Concatenating null into a string gives an empty string today, so Item(descri: null, ...) currently writes <descri></descri>. Calling Replace on null would throw, so Texto returns "" for null and keeps that behaviour.

The extra parameters of Cabecera and Item are a different matter, as is the items array of Comprobante. They exist precisely to inject additional elements, and Comprobante receives the output of Item. Escaping them would break every test that uses them and would double-escape the items. They stay as markup, and the doc comments say so explicitly, because the distinction between escaped fields and raw extra is now part of how these helpers must be used. The top-of-file summary also needs a sentence about it, since it describes what these three builders do.

Only the arguments get escaped. The constant parts of the strings, meaning tag names, the Dto prefix, "Ana Gomez" and the rest, are already valid, and wrapping them would be noise. Ok, Error, ErrorEnvio and Respuesta describe what the service sends back and are not affected.

For existing callers the outcome should be byte-for-byte the same whenever a value contains none of the three characters. Cabecera("W", "B") still gives tipdoc1 W, letra B, nrodoc 12345678 and tipiva C, exactly as its doc says. Numbers such as "250,5" or "21" are untouched. The one visible difference is for a test that passed markup inside a field argument, for example a nota containing a child element. That markup would now arrive as text. Probably no test does this, because extra is the documented way to add elements, but the Hasar tests are where such a call would most likely be, so they still have to be checked.

With the change, Item("Cafe & Te", "1", "10") gives <descri>Cafe &amp; Te</descri>. After URL-encoding that is Cafe+%26amp%3B+Te. The service's form decoding restores "Cafe &amp; Te", and its XML parser should then read the description as "Cafe & Te". Similarly, nrodoc "1<2" becomes <nrodoc>1&lt;2</nrodoc> and comes out as "1<2". A value that already contains an entity, such as "&amp;", is escaped to "&amp;amp;". That is correct, because the test asked for those literal five characters.

A test should pin this down from both sides. One case sends a COMPROBANTE whose description contains '&' and '<' and expects Respuesta(Ok) instead of the error reply. Another compares Item's output for a plain description against the exact string it produces today, to show that ordinary values are unchanged. A third checks that a fragment passed as extra still appears unescaped, inside the element.

@@ -4,8 +4,10 @@
  * program, and Dispose stops the program after the collection's last test. Comando wraps a command
  * in the FiscalCmdDTO envelope and posts it, while Respuesta builds the envelope the service sends
  * back, so tests can compare whole replies. Cabecera, Item and Comprobante build the XML of a
- * COMPROBANTE command piece by piece. Test parallelization is off for the assembly, so collections
- * never use the port or the ini at the same time.
+ * COMPROBANTE command piece by piece; the field values given to Cabecera and Item are escaped as
+ * XML text, while their extra arguments and the items given to Comprobante go in as markup. Test
+ * parallelization is off for the assembly, so collections never use the port or the ini at the
+ * same time.
  */
 using System;
 using System.IO;
@@ -95,30 +97,46 @@
         public const string ErrorEnvio = "<response>error al enviar comando.</response><result>error</result>";
 
         /// <summary>
+        /// Turns a value into the text of an element, so '&amp;', '&lt;' and '&gt;' in it reach the
+        /// service as characters instead of breaking the XML. '&amp;' is replaced first, so the
+        /// entities made for the other two are not escaped again. Quotes need no escaping in element
+        /// text and stay as they are. Null gives an empty string, as concatenating null does.
+        /// </summary>
+        static string Texto(string valor)
+        {
+            if (valor == null)
+                return "";
+            return valor.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
         /// Opens &lt;parameters&gt; and writes a complete &lt;cabecera&gt;, with extra placed just
         /// before its closing tag; Cabecera("W", "B") gives tipdoc1 W, letra B, nrodoc 12345678 and
-        /// tipiva C.
+        /// tipiva C. tipdoc1, letra, nrodoc and tipiva are escaped as XML text; extra is markup and
+        /// goes in unchanged.
         /// </summary>
         public static string Cabecera(string tipdoc1, string letra, string nrodoc = "12345678", string tipiva = "C", string extra = "")
         {
-            return "<cmdName>COMPROBANTE</cmdName><parameters><cabecera><tipdoc1>" + tipdoc1 + "</tipdoc1><letra>" + letra + "</letra><nombre>Ana Gomez</nombre><nrodoc>" + nrodoc
-                + "</nrodoc><dominilio>San Martin 10</dominilio><tipiva>" + tipiva + "</tipiva><copias>2</copias><importetotal>250,5</importetotal>" + extra + "</cabecera>";
+            return "<cmdName>COMPROBANTE</cmdName><parameters><cabecera><tipdoc1>" + Texto(tipdoc1) + "</tipdoc1><letra>" + Texto(letra) + "</letra><nombre>Ana Gomez</nombre><nrodoc>" + Texto(nrodoc)
+                + "</nrodoc><dominilio>San Martin 10</dominilio><tipiva>" + Texto(tipiva) + "</tipiva><copias>2</copias><importetotal>250,5</importetotal>" + extra + "</cabecera>";
         }
 
         /// <summary>
         /// One DFiscalDTO line of the detail; impint is always 0 and extra goes after nota, inside
-        /// the element.
+        /// the element. descri, cantid, precio, ivari, import and nota are escaped as XML text, so
+        /// Item("Cafe &amp; Te", "1", "10") sends the description Cafe &amp; Te; extra is markup and
+        /// goes in unchanged.
         /// </summary>
         public static string Item(string descri, string cantid, string precio, string ivari = "21", string import = "0", string nota = "", string extra = "")
         {
-            return "<" + Dto + "DFiscalDTO><descri>" + descri + "</descri><cantid>" + cantid + "</cantid><precio>" + precio + "</precio><ivari>" + ivari
-                + "</ivari><impint>0</impint><import>" + import + "</import><nota>" + nota + "</nota>" + extra + "</" + Dto + "DFiscalDTO>";
+            return "<" + Dto + "DFiscalDTO><descri>" + Texto(descri) + "</descri><cantid>" + Texto(cantid) + "</cantid><precio>" + Texto(precio) + "</precio><ivari>" + Texto(ivari)
+                + "</ivari><impint>0</impint><import>" + Texto(import) + "</import><nota>" + Texto(nota) + "</nota>" + extra + "</" + Dto + "DFiscalDTO>";
         }
 
         /// <summary>
         /// Closes the &lt;parameters&gt; that Cabecera opened, so the first argument must be a
         /// Cabecera result; items are joined with no separator, and passing none gives an empty
-        /// &lt;detalle&gt;.
+        /// &lt;detalle&gt;. The items are markup, as Item builds them, and are not escaped again.
         /// </summary>
         public static string Comprobante(string cabecera, params string[] items)
         {
